Tag buttons on the tag bar show the wrong text when a tag's name contains an ampersand. A tag called "R&D" loses its ampersand on the button, because the character is taken as an access key marker, and it can compete with the digit meant to be the key. The button should show the tag name exactly as the user wrote it, with the digit shortcuts and tag assignment working as before.

The caption of a tag button is a format string filled with the tag's order and its name. For orders 0 to 9 the format starts with an ampersand, which is deliberate: in a command bar caption a single ampersand is not text but marks the next character as the access key. The name goes into the same string untouched, so any ampersand in it is read by the same rule. User text and caption markup are mixed, and nothing tells them apart.

Take a tag "R&D" with order 3. Today the caption is "&3. R&D", which holds two markers, one before the 3 and one before the D. The ampersand in the name is not drawn, and which of the two keys wins is left to the host. With order 12 the format adds no marker, so the caption "12. R&D" ends up with D as an access key that nobody asked for. The command bar convention for a literal ampersand is to double it, so the captions should be "&3. R&&D" and "12. R&&D". The first then has only the 3 as its key, the second has none, and both read R&D on screen.

The doubling has to apply to the name alone. Running it over the finished caption would also double the marker in front of the digit and turn the shortcut into visible text. It must not touch the button's Tag either: that holds the plain tag name, which the click handler uses to find the tag, so an escaped name there would probably assign a category that does not exist. Dropping ampersands from the name would avoid the stray key too, but the button would still misstate the tag. I therefore escape only on the way into the caption, and move the caption building into a small method of its own, so that the marker rule and the escaping rule sit side by side.

Names without an ampersand are unaffected: "Urgent" with order 3 still gives "&3. Urgent", and with order 12 "12. Urgent". A name that already contains two ampersands in a row becomes four, which is right, since the user typed two and should see two. An ampersand at the end of a name is doubled like any other. The tooltip still receives the plain name; tooltips probably have no access key markup, so I leave that line alone, though a quick look in Outlook is worthwhile.

A test should pin the captions for "R&D" at orders 3 and 12, the boundary orders 0, 9 and 10, and a plain name at both kinds of order. It should also check that the button's Tag is still "R&D" with one ampersand, because that is the value a careless version of this change would break.

@@ -165,16 +165,33 @@
             if (tagButton != null)
             {
                 tagButton.Tag = tag.Item.Name;
-                // Orders 0 to 9 get an & before the digit, making it the access key: order 3 with
-                // tag "Urgent" gives "&3. Urgent", while order 12 gives "12. Urgent". The tag name
-                // stored in Tag is what button_Click and cleanup use to find the tag.
-                var fmt = (tag.Order >= 0) && (tag.Order <= 9) ? "&{0}. {1}" : "{0}. {1}";
-                tagButton.Caption = string.Format(fmt, tag.Order, tag.Item.Name);
+                // The tag name stored in Tag is what button_Click and cleanup use to find the tag,
+                // so it stays exactly as it is. Only the caption needs its ampersands escaped.
+                tagButton.Caption = ButtonCaptionForTag(tag);
                 tagButton.TooltipText = ToolTipTextForOneTag(tag.Item.Name);
                 RefreshButtonTagColor(tagButton, tag.Item.Name);
                 tagButton.Click += button_Click;
                 buttonLookup.Add(tag.Item.Name, tagButton);
             }
+        }
+
+        /// <summary>
+        /// Builds the caption of a tag button from the order and the name of the tag. In a caption
+        /// a single ampersand marks the access key, and a doubled one is shown as a plain ampersand.
+        /// </summary>
+        private static string ButtonCaptionForTag(BarTag tag)
+        {
+            // Orders 0 to 9 get an & before the digit, making it the access key: order 3 with
+            // tag "Urgent" gives "&3. Urgent", while order 12 gives "12. Urgent".
+            var hasAccessKey = (tag.Order >= 0) && (tag.Order <= 9);
+            var fmt = hasAccessKey ? "&{0}. {1}" : "{0}. {1}";
+
+            // An & inside the tag name is text, not a marker: order 3 with tag "R&D" gives
+            // "&3. R&&D", which is shown as "3. R&D" with 3 as the only access key. The name is
+            // escaped before formatting so that the marker of the digit is left alone.
+            var captionName = tag.Item.Name.Replace("&", "&&");
+
+            return string.Format(fmt, tag.Order, captionName);
         }
 
         private AddinExpress.MSO.ADXCommandBarButton AddNewButtonToCommandBar()
